The six calibration numbers (lever arm X, Y, Z and roll, pitch, heading offset) can only be given as six separate switches, and a forgotten one silently becomes zero. For a fixed rig that means retyping the same values on every run. Let users keep them in a text file of Name=Value lines and pass it with `-f` or `--calibrationIn`. A calibration switch typed on the command line must still win over the file, even when it is zero. A malformed file must stop the run with a clear message. Runs without a calibration file must behave as they do now.

Today the calibration is built from six double options. After parsing, each property of m_CalibrationInfo is assigned directly from the matching option's ParsedValue, and an absent switch contributes 0.0. The comment beside those assignments says so itself: "-x 0.05" alone gives a lever arm of (0.05, 0, 0) and zero offsets. Nothing tells the user that five values were left at zero.

That default is sensible for a single value, but it makes the set awkward to use. Lever arms and offsets probably belong to the physical mounting of a camera, so they stay the same over many runs while the paths change. Retyping six numbers each time invites a dropped switch or a wrong sign, and the result is still a well-formed calibration, so the tool has no grounds to complain.

I want one optional input that holds the set. The option follows the pattern of the other inputs: a short and a long switch, the txt extension pattern, and the ExistingFile validator. I take "-f" for the short letter because every short letter has to stay unique, and the neighbouring options and help do not claim it. The long form, "--calibrationIn", matches the naming of the other input switches.

For the content I choose plain Name=Value lines. JSON is tempting because the alignment output already uses that extension, but a parser for it brings in a dependency or a framework version requirement that six numbers do not justify. A line format can be written in any editor, allows comments starting with '#', and lets an error point at a line number. The names are taken with nameof from the CalibrationInfo properties, so the file vocabulary follows the code.

Precedence is the main design question. The file could override the switches, or mixing the two could be refused. I prefer that a typed switch wins, because the natural use is a stored rig calibration with one value adjusted for a trial run. Refusing the mix would push the user back to typing all six numbers or copying the file for each experiment.

That rule must not be built on comparing ParsedValue with zero. Someone who types "-r 0" wants to cancel a stored roll offset, and zero is exactly what an absent switch yields. So I ask the option whether it has a value through HasValue, and only then fall back to the file, and last to 0.0. The library probably counts a configured default as a value too, but these options are given no default, so the question should mean "was it typed". A test should pin this against the library version in use.

Take a file with "LeverArmX=0.05" and "RollOffset=1.5", passed with "-f" and "-r 0". Under the present code "-f" is not a known option, so parsing probably ends in the catch block and the method returns false. With the new code LeverArmX becomes 0.05 from the file, RollOffset becomes 0 from the switch, and the other four are 0.0 because neither source names them.

Now take "-x 0.05" with no calibration file. Today this gives LeverArmX 0.05 and zero for everything else. In the new code the lookup starts from an empty dictionary, so LeverArmX comes from the switch and the remaining five fall through to 0.0. The outcome is identical, which is what existing scripts need.

Order matters as well. The path checks insist on fully qualified paths, while ExistingFile on its own is satisfied by a relative one. If I read the file before those checks, a relative path would be opened and then rejected. I therefore run AllArgPathsAreValid first, return false if it fails, and only afterwards open the calibration file and assign the six properties. The calibration path joins the checks under the same non-empty condition as the trusted storage folder beside it.

Bad content has to be loud, since the aim is to stop silent zeros. A line without '=', an unknown name, a value that is not a finite number and a name given twice each raise a FormatException that carries the line number. Names are matched exactly, so "leverArmX" is refused instead of being ignored. A misspelled name that was skipped would leave the real value at zero, which is the very failure I want to avoid.

I let those exceptions travel to the existing catch block. It already turns any exception into one stderr line beginning "Command Line argument error: " and returns false, so a malformed file ends the run the same way as any other bad argument. An unreadable file raises an I/O or access exception and takes the same route. The comment there mentions only parsing and path checks, so it has to mention the calibration file too.

Numbers in the file are parsed with the invariant culture, because a calibration file is likely to move between machines and "0.05" should mean the same on all of them. NumberStyles.Float does not allow group separators, so "0,05" is refused and not misread as 5. The switches keep their current parsing, which probably follows the machine's culture. That is a small difference between the two sources, but changing the switches would alter what existing command lines mean.

A file that names only some of the values remains legal, and the missing ones are zero, just like missing switches. Demanding all six would be stricter, but it would forbid a lever-arm-only file, which is a reasonable thing to keep, and it would make the file behave differently from the switches. The comment on m_CalibrationInfo needs to describe the two sources and their order, because it now says the values come from the options alone.

Tests should pin down the precedence first: file only, switch only, both with a non-zero switch, and both with a zero switch. Next come the refusals: a missing '=', an unknown name, "abc" or "NaN" as a value, a repeated name, and a relative calibration path. Blank lines, '#' lines and spaces around '=' should be accepted. A last case without the new switch should confirm that the six values are the same as before.

@@ -14,6 +14,8 @@
 using GarviTor.Revo.ZebDiscovery;
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -92,6 +94,22 @@
         private const string s_TrustedStorageShortSwitch = "-n";
         private const string s_TrustedStorageLongSwitch = "--trustedStorage";
 
+        private const string s_CalibrationFileShortSwitch = "-f";
+        private const string s_CalibrationFileLongSwitch = "--calibrationIn";
+
+        /// <summary>
+        /// The names a calibration file may set; they are matched exactly, including case.
+        /// </summary>
+        private static readonly string[] s_CalibrationNames =
+        {
+            nameof(CalibrationInfo.LeverArmX),
+            nameof(CalibrationInfo.LeverArmY),
+            nameof(CalibrationInfo.LeverArmZ),
+            nameof(CalibrationInfo.RollOffset),
+            nameof(CalibrationInfo.PitchOffset),
+            nameof(CalibrationInfo.HeadingOffset)
+        };
+
         /// <summary>
         /// Input paths from the options; they stay null until ParseCommandLine succeeds, and
         /// optional ones remain null when their switch is absent.
@@ -111,10 +129,12 @@
         private string m_RPHFileOut = null;
 
         /// <summary>
-        /// Created as a zero calibration in ParseCommandLine, after which all six lever-arm and
-        /// offset values are overwritten from the options.
+        /// Created as a zero calibration in ParseCommandLine, after which each of the six lever-arm
+        /// and offset values is taken from its switch, else from the calibration file, else zero.
         /// </summary>
         private CalibrationInfo m_CalibrationInfo = null;
+
+        private string m_CalibrationFile = null;
 
         private string m_TrustedStorageFolder = null;
 
@@ -230,6 +250,11 @@
                 .Accepts(x => x.RegularExpression(s_CsvFileExtensionRegex))
                 .Accepts(x => x.LegalFilePath()); 
 
+            CommandOption calibrationFileOption = app
+                .Option($"{s_CalibrationFileShortSwitch}|{s_CalibrationFileLongSwitch} <CalibrationFile>", $"A text file of Name=Value lines giving any of {string.Join(", ", s_CalibrationNames)}. The individual switches override it.", McMaster.Extensions.CommandLineUtils.CommandOptionType.SingleValue)
+                .Accepts(x => x.RegularExpression(s_TxtFileExtensionRegex))
+                .Accepts(x => x.ExistingFile());
+
             // These options parse their text as double; an unparsable value ends parsing with
             // false, through either Execute's result or the catch below.
             CommandOption<double> leverArmXOption = app
@@ -286,25 +311,36 @@
                 m_AlignmentInfoFileOut = alignmentOption.Value();
                 m_RPHFileOut = rphOutOption.Value();
 
-                // ParsedValue is 0.0 for an absent switch, so "-x 0.05" alone gives a lever arm of
-                // (0.05, 0, 0) and zero offsets.
-                m_CalibrationInfo.LeverArmX = leverArmXOption.ParsedValue;
-                m_CalibrationInfo.LeverArmY = leverArmYOption.ParsedValue;
-                m_CalibrationInfo.LeverArmZ = leverArmZOption.ParsedValue;
-                m_CalibrationInfo.RollOffset = rollOffsetOption.ParsedValue;
-                m_CalibrationInfo.PitchOffset = pitchOffsetOption.ParsedValue;
-                m_CalibrationInfo.HeadingOffset = headingOffsetOption.ParsedValue;
-
+                m_CalibrationFile = calibrationFileOption.Value();
                 m_TrustedStorageFolder = trustedStorageFolderOption.Value();
 
                 // A second pass over the paths; if a path fails here, the logger messages are the
                 // only report.
-                return AllArgPathsAreValid();
+                if (!AllArgPathsAreValid())
+                {
+                    return false;
+                }
+
+                // The calibration file is opened only once its path has passed the checks above.
+                Dictionary<string, double> fileValues = string.IsNullOrEmpty(m_CalibrationFile)
+                    ? new Dictionary<string, double>()
+                    : ReadCalibrationFile(m_CalibrationFile);
+
+                // Without a calibration file, "-x 0.05" alone gives a lever arm of (0.05, 0, 0) and
+                // zero offsets.
+                m_CalibrationInfo.LeverArmX = SelectCalibrationValue(leverArmXOption, fileValues, nameof(CalibrationInfo.LeverArmX));
+                m_CalibrationInfo.LeverArmY = SelectCalibrationValue(leverArmYOption, fileValues, nameof(CalibrationInfo.LeverArmY));
+                m_CalibrationInfo.LeverArmZ = SelectCalibrationValue(leverArmZOption, fileValues, nameof(CalibrationInfo.LeverArmZ));
+                m_CalibrationInfo.RollOffset = SelectCalibrationValue(rollOffsetOption, fileValues, nameof(CalibrationInfo.RollOffset));
+                m_CalibrationInfo.PitchOffset = SelectCalibrationValue(pitchOffsetOption, fileValues, nameof(CalibrationInfo.PitchOffset));
+                m_CalibrationInfo.HeadingOffset = SelectCalibrationValue(headingOffsetOption, fileValues, nameof(CalibrationInfo.HeadingOffset));
+
+                return true;
             }
             catch(Exception e)
             {
-                // Exceptions from parsing or from the path checks become a single stderr line and
-                // a false result.
+                // Exceptions from parsing, from the path checks or from reading the calibration
+                // file become a single stderr line and a false result.
                 WriteToStdErr("Command Line argument error: " + e.Message);
                 return false;
             }
@@ -357,12 +393,79 @@
                 return false;
             }
 
+            if (!string.IsNullOrEmpty(m_CalibrationFile) && !FilePathIsValid(m_CalibrationFile))
+            {
+                return false;
+            }
+
             if (!string.IsNullOrEmpty(m_TrustedStorageFolder) && !DirectoryPathIsValid(m_TrustedStorageFolder))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads Name=Value lines, skipping blank lines and lines starting with '#'. Anything else
+        /// throws a FormatException naming the line, so a typing error never turns into a zero.
+        /// </summary>
+        private static Dictionary<string, double> ReadCalibrationFile(string filePath)
+        {
+            Dictionary<string, double> values = new Dictionary<string, double>();
+            int lineNumber = 0;
+
+            foreach (string line in File.ReadLines(filePath))
+            {
+                lineNumber++;
+
+                string text = line.Trim();
+                if (text.Length == 0 || text[0] == '#')
+                {
+                    continue;
+                }
+
+                int separator = text.IndexOf('=');
+                if (separator < 0)
+                {
+                    throw new FormatException($"Calibration file line {lineNumber} is not in the form Name=Value.");
+                }
+
+                string name = text.Substring(0, separator).Trim();
+                if (Array.IndexOf(s_CalibrationNames, name) < 0)
+                {
+                    throw new FormatException($"Calibration file line {lineNumber} has unknown name '{name}'.");
+                }
+
+                // The invariant culture makes the same file give the same numbers on every machine.
+                if (!double.TryParse(text.Substring(separator + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                    || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new FormatException($"Calibration file line {lineNumber} has an invalid number for '{name}'.");
+                }
+
+                if (values.ContainsKey(name))
+                {
+                    throw new FormatException($"Calibration file line {lineNumber} repeats '{name}'.");
+                }
+
+                values.Add(name, value);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// A switch that was given wins even when it is zero, so "-r 0" cancels a stored roll offset.
+        /// </summary>
+        private static double SelectCalibrationValue(CommandOption<double> option, Dictionary<string, double> fileValues, string name)
+        {
+            if (option.HasValue())
+            {
+                return option.ParsedValue;
+            }
+
+            return fileValues.TryGetValue(name, out double fileValue) ? fileValue : 0.0;
         }
 
         /// <summary>
